The date format dialog only offers its fixed list, and it ignores what the caller already has. A pattern set before showing is not reflected when the window opens, and a pattern typed into the box is silently refused by OK. Users who need something like yyyy.MM.dd cannot get it, and nobody can see which format is in force. The dialog should open on the current pattern, accept a typed one, keep the example in step while typing, and say so when the text is not a usable pattern. OK straight after opening should confirm the current pattern.

SetDateTime works as an input as well as an output. It starts as "yyyy-MM-dd", a caller can set it before showing the dialog, and the description at the top says Cancel leaves that earlier value in place. The load handler, however, only fills the combo box and hides the example label. It never looks at SetDateTime, so the user starts from a box that says nothing about the pattern in force.

The second gap is typing. The OK handler requires a non-null SelectedItem, and its comment admits that typed text matching no item makes the button do nothing. So the box takes text that the dialog then ignores, without a word. The list cannot cover every layout a report might want, and typing is the natural way to ask for another one.

Both gaps have one cause: the handlers treat the selected list item as the only source of a pattern. I want one place that answers what the box currently means. If an item is selected, that is its Value; otherwise it is the trimmed text. The example and the OK button should both ask that question, so that what the user sees formatted is exactly what the dialog returns.

Adding more entries to the list is the cheaper alternative, but it only moves the limit and still leaves OK silent on typed text. A separate text field for custom patterns would need changes to the form layout in the base class. The existing box already accepts text, judging by the comment in the OK handler, so using it keeps the work in this class.

On opening, I look for the item whose Value equals SetDateTime and select it. If there is none, I put the pattern itself in the box, just as the user would have typed it. That means a custom pattern chosen earlier survives a second visit to the dialog, provided the caller passes it back in. With the default, the entry labelled 年-月-日 is selected and the example appears at once, where today it stays hidden until something is picked.

The example currently follows SelectedIndexChanged alone, and typing does not raise that event in Windows Forms. I attach the same handler to TextChanged as well. Choosing an item can then run it twice, which is harmless because it only recomputes a label. The attachment comes before the initial selection, so a custom pattern put into the box as text also produces its example. The handler must no longer dereference SelectedItem directly, since it is null for typed text; today's cast followed by item.Key would throw in that case.

Typed text needs checking before it reaches the caller, who probably passes it straight to DateTime.ToString. Some strings make that call throw FormatException: an unclosed quote such as yyyy 'a, or a lone H, because a single character is read as a standard format and H is not one. I catch exactly that exception and treat the pattern as unusable. Half-typed text passes through such states all the time, so the check must be quiet and must not open a message box on each key press.

Not throwing is too weak a test on its own. The text 12 formats without complaint and yields 12 every day, which is useless as a date. I therefore format two fixed times that differ in every part from year to second and require different results. The same rule turns away a pattern made only of fractions of a second or of a time zone offset, which I accept for a report date. An empty string needs its own refusal, because DateTime.ToString treats it as the general format and the two results would differ.

Take yyyy.MM.dd typed on 7 March 2024. Today the example does not react to it, and OK finds no selected item and leaves the dialog open. With the new lines the label reads 如：2024.03.07, and OK stores yyyy.MM.dd in SetDateTime and closes. Take yyyy 'a instead: today it is ignored in the same silent way, while afterwards the label reads 格式无效 and OK still keeps the dialog open. Picking 时-分 gives HH-mm before and after, with the example 21-05 at 9:05 in the evening.

There are two visible differences for a caller. SetDateTime can now come back with a pattern outside the list, so any caller that compares it with the fixed entries has to be checked; one that merely formats with it is fine. And pressing OK right after opening now closes the dialog with the current pattern, where it used to do nothing. That follows from showing the pattern as selected, and it returns the value the caller already had. Cancel is not involved, because only the OK path assigns SetDateTime.

Single letters deserve a remark. Typing d alone is a valid standard format, the short date of the current culture, and it will be accepted. I leave that alone, since the example shows precisely what it produces and the user can judge it. Likewise a slash in a pattern stands for the culture's date separator, so the example may show another character. Guessing at a different intention would make the box disagree with the platform's own rules.

Tests should pin the opening state for the default, for a listed pattern such as HH-mm, and for an unlisted one such as yyyy.MM.dd, checking both the box and the label. They should then cover OK with a listed item, with a usable typed pattern, with yyyy 'a, with 12 and with an empty box; the last three must leave SetDateTime alone and the dialog open. One case should start from a selected item and type over it, to confirm that the typed text wins. An emptied box should hide the label, since there is nothing to judge yet.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a date and time format pattern from a fixed list, shows the current time in
- * that pattern, and returns the pattern in SetDateTime when OK is pressed. The caller reads
- * SetDateTime after the dialog closes. Cancel leaves it at its earlier value, which is
- * "yyyy-MM-dd" unless it was set before showing.
+ * Lets the user pick a date and time format pattern from a fixed list or type one, shows the
+ * current time in that pattern, and returns the pattern in SetDateTime when OK is pressed. The
+ * dialog opens on the pattern that SetDateTime holds. The caller reads SetDateTime after the
+ * dialog closes. Cancel leaves it at its earlier value, which is "yyyy-MM-dd" unless it was set
+ * before showing.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,7 @@
         /// </summary>
         private string _setdatetime = "yyyy-MM-dd";
         /// <summary>
-        /// 设置时间格式
+        /// 设置时间格式（打开时显示该格式，确定后为所选或输入的格式）
         /// </summary>
         public string SetDateTime
         {
@@ -50,7 +51,7 @@
             //年月日格式
             cmbText.Items.Add(new DoorCityProcess.ListItem("年-月-日", "yyyy-MM-dd"));
             // Each item pairs a label with a .NET custom date and time format string.
-            // cmbText_SelectedIndexChanged and btnOK_Click read the format back through Value.
+            // GetCurrentFormat reads the format back through Value.
             cmbText.Items.Add(new DoorCityProcess.ListItem("年-月-日 时:分", "yyyy-MM-dd HH:mm"));
             cmbText.Items.Add(new DoorCityProcess.ListItem("年-月-日 时:分:秒", "yyyy-MM-dd HH:mm:ss"));
             //年月格式
@@ -65,6 +66,9 @@
 
             //界面
             lblExample.Visible = false;
+            // Typing raises only TextChanged, so the example has to follow that event too.
+            cmbText.TextChanged += cmbText_SelectedIndexChanged;
+            SelectCurrentFormat();
         }
 
         /// <summary>
@@ -72,13 +76,11 @@
         /// </summary>
         protected override void cmbText_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DoorCityProcess.ListItem item = (DoorCityProcess.ListItem)cmbText.SelectedItem;
-            string Key = item.Key;
-            string Value = item.Value;
-            // The example formats the current time with the chosen pattern. With "HH-mm" at 9:05
-            // in the evening it shows 21-05.
-            lblExample.Text = "如：" + DateTime.Now.ToString(Value);
-            lblExample.Visible = true;
+            string format = GetCurrentFormat();
+            // The example formats the current time with the chosen or typed pattern. With "HH-mm"
+            // at 9:05 in the evening it shows 21-05.
+            lblExample.Text = IsUsableFormat(format) ? "如：" + DateTime.Now.ToString(format) : "格式无效";
+            lblExample.Visible = format != "";
         }
 
         /// <summary>
@@ -86,16 +88,66 @@
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // Text typed into the box that matches no item leaves SelectedItem null; OK then does
-            // nothing.
-            if (cmbText.Text.Trim() != "" && cmbText.SelectedItem != null)
+            // An empty box or an unusable pattern keeps the dialog open.
+            string format = GetCurrentFormat();
+            if (IsUsableFormat(format))
             {
-                DoorCityProcess.ListItem item = (DoorCityProcess.ListItem)cmbText.SelectedItem;
-                string Key = item.Key;
-                string Value = item.Value;
                 // Only the pattern is kept; the label shown to the user is not returned.
-                SetDateTime = Value;
+                SetDateTime = format;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// 打开窗体时显示当前的时间格式
+        /// </summary>
+        private void SelectCurrentFormat()
+        {
+            foreach (DoorCityProcess.ListItem item in cmbText.Items)
+            {
+                if (item.Value == SetDateTime)
+                {
+                    cmbText.SelectedItem = item;
+                    return;
+                }
+            }
+            // A pattern that is not in the list is shown as the user would type it.
+            cmbText.Text = SetDateTime;
+        }
+
+        /// <summary>
+        /// 取得当前选择或输入的时间格式
+        /// </summary>
+        private string GetCurrentFormat()
+        {
+            // Text typed into the box that matches no item leaves SelectedItem null.
+            if (cmbText.SelectedItem == null)
+            {
+                return cmbText.Text.Trim();
+            }
+            return ((DoorCityProcess.ListItem)cmbText.SelectedItem).Value;
+        }
+
+        /// <summary>
+        /// 判断时间格式是否可用
+        /// </summary>
+        private bool IsUsableFormat(string format)
+        {
+            // ToString would take an empty pattern as the general format.
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            try
+            {
+                // The two times differ in every part from year to second, so equal results mean
+                // that the pattern holds only fixed text.
+                return new DateTime(2001, 2, 3, 4, 5, 6).ToString(format)
+                    != new DateTime(2012, 11, 22, 13, 44, 55).ToString(format);
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
